Messages for a client that stops reading pile up without limit in the send thread's queue, so one hung client can make memory grow forever. Owners should be able to cap how many messages wait, keeping the newest, and see how many were thrown away.

Today `AddTask` always enqueues into `_taskQueue`, and nothing ever takes a message out except the worker, which dequeues one just before each call to `_work`. The `Queue<ControlMessage>` is created with a capacity of 3, but that only sets its initial size, not a limit. If the delegate blocks on a slow or stalled client, every later message stays in memory until the client recovers or the thread is disposed. For control messages, the newest state usually matters more than the backlog, so a bounded queue that drops the oldest entries fits this class's job.

I keep the existing one-argument constructor and chain it to a new overload with a maximum length, where 0 means unlimited. That way `new WCFTaskedThread(Client.ReceivedEvent)` in the client wrapper behaves exactly as now. A negative limit makes no sense, so the overload rejects it with `ArgumentOutOfRangeException`. I considered rejecting the new message, or making `AddTask` return false, when the queue is full. Dropping the oldest is better for state-like messages, and it leaves the `AddTask` signature alone. A `DroppedCount` property, written only under the queue lock, lets the owner notice that trimming happened.

The trimming loop runs inside the same `lock (_taskQueue)` that already guards `Enqueue`, so it cannot race the worker's `Dequeue` or the re-signal check in `finally`. Trimming happens only while `Count >= _maxQueueLength` and the limit is at least 1. After the new message is enqueued the queue is therefore never empty, and the worker cannot be woken onto an empty queue because of a drop. `_ev.Set()` still follows every enqueue as before. A test should pin three things. With a limit of 2 and the worker blocked, adding messages A, B and C leaves B and C queued and `DroppedCount` at 1. With the default constructor nothing is ever dropped. A negative limit throws.

Example: a limit of 2 while the delegate is stuck on an earlier message, then A, B and C are added. At present the queue holds A, B, C and keeps growing with each call. With the change it holds B and C and `DroppedCount` reads 1. With a limit of 0 it holds A, B, C exactly as today.

@@ -19,12 +19,21 @@
         private readonly Queue<ControlMessage> _taskQueue = new Queue<ControlMessage>(3);
         private readonly Thread _worker;
         private readonly PostDelegate _work;
+        private readonly int _maxQueueLength;
         private bool _started;
 
         public WCFTaskedThread(PostDelegate inWork)
+            : this(inWork, 0)
+        {
+        }
+
+        /// <param name="inMaxQueueLength">Максимальная длина очереди; 0 - без ограничения</param>
+        public WCFTaskedThread(PostDelegate inWork, int inMaxQueueLength)
         {
             if (inWork == null) throw new ArgumentNullException("inWork");
+            if (inMaxQueueLength < 0) throw new ArgumentOutOfRangeException("inMaxQueueLength");
             _work = inWork;
+            _maxQueueLength = inMaxQueueLength;
             _worker = new Thread(Cycle);
             _worker.Name = "ControlServiceThread";
         }
@@ -100,9 +109,23 @@
             }
         }
 
+        /// <summary>
+        ///     Количество сообщений, отброшенных из-за переполнения очереди
+        /// </summary>
+        public int DroppedCount { get; private set; }
+
         public void AddTask(ControlMessage InMessage)
         {
-            lock (_taskQueue) _taskQueue.Enqueue(InMessage);
+            lock (_taskQueue)
+            {
+                // With a bounded queue the oldest waiting messages give way to the new one.
+                while (_maxQueueLength > 0 && _taskQueue.Count >= _maxQueueLength)
+                {
+                    _taskQueue.Dequeue();
+                    DroppedCount++;
+                }
+                _taskQueue.Enqueue(InMessage);
+            }
             _ev.Set();
         }
 
